The SplatPrototype Set block for tileOffset can only overwrite the offset with an absolute value. A graph that wants to nudge or scroll a splat texture has to read the current offset with a separate block, add the step elsewhere and feed the sum back in, which is clumsy for such a common operation.

The set block should offer a second entry, Add, that moves the offset by the incoming Vector2 instead of replacing it. Outputs, error handling and the result of the existing In entry must stay as they are, so graphs already built keep working.

The set block has one entry, In. It takes the instance from SplatPrototypeIn, casts it, and in case 1 assigns the unboxed tileOffsetIn straight to instance.tileOffset. Whatever offset the prototype held before is lost. That suits placing a texture at a known position, but not moving it by a step, because the step only makes sense against the value being overwritten.

Such a move is possible today, but the graph has to assemble it: read tileOffset through the get block, add two vectors somewhere else, then trigger In with the sum. The set block already holds both operands at the moment it writes, the instance with its current offset and the incoming Vector2. It is the natural place for the addition, and doing it there also removes the chance of adding to an offset that was read earlier and has since gone stale.

I want a second entry trigger and not a mode flag on the block. An extra Variable input would raise the question of what it contains in graphs saved before it existed, and a null there would need its own rule. In is already exposed through the EntryTrigger attribute on a public method, so a second method with the same attribute follows a mechanism the block relies on. A graph that only connects In never reaches the new path. I am assuming the runtime accepts several entry methods on one block, which it probably does since they are marked by attribute, but that is worth confirming in the editor.

The two entries should differ in one step only, so I will move the existing body into a private method that takes a boolean, with In passing false and Add passing true. Copying the whole switch into Add would be possible, but then the instance check and the order of output and trigger would exist twice and could drift apart. With a shared body, a missing or mistyped SplatPrototype takes the same case 0 route from either entry.

Take a prototype whose tileOffset is (2, 3) and an incoming value of (0.5, -1). Under the present code In leaves the offset at (0.5, -1), and it still will. Add on the same starting state gives (2.5, 2), and firing it again with the same input gives (3, 1), because the current offset is read afresh on each call. An incoming (0, 0) shows the contrast plainly: In resets the offset to zero, while Add leaves (2, 3) alone.

The failure order needs care. Today a null or non-Vector2 tileOffsetIn throws during unboxing, before anything is assigned, and the comment there says so. I will unbox into a local first, then add if asked, then assign once. The throw still comes before the write to the instance and before SplatPrototypeOut is set, so both existing comments remain true, and they now hold for Add as well.

I considered wrapping the sum so that a long scroll does not grow without limit. I am leaving that out: the block would then store something other than the plain sum, and a graph reading the offset back would see jumps it did not ask for. An author who wants to wrap can still send a bounded value through In. Negative steps need no special treatment, since the addition works per component and moves the texture back.

Tests should pin down that In still replaces a non-zero offset, that one Add produces the component-wise sum, and that two Adds accumulate. They should also check that Add passes the same instance to SplatPrototypeOut and fires the default trigger, that a null instance goes to Error from both entries, and that a null tileOffsetIn throws from Add with the offset untouched. The header, the class summary and the input field should also say what each entry does, because tileOffsetIn now means a position for one and a distance for the other.

@@ -2,6 +2,7 @@
  * Reads and writes the tileOffset Vector2 of a SplatPrototype using the same null-check switch as
  * the other SplatPrototype blocks. A present instance is read or updated and the default trigger
  * fires. A missing or mistyped one writes an error message and fires Error.
+ * The set block has two entries: In replaces the offset, Add moves it by the incoming value.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -52,13 +53,15 @@
     }
     
 	/// <summary>
-	/// Sets tileOffset (Vector2) property of SplatPrototype
+	/// Sets tileOffset (Vector2) property of SplatPrototype, either to the incoming value (In)
+	/// or to the sum of the present offset and the incoming value (Add)
 	/// </summary>
     [VisualLogicBlock("tileOffset", "UnityEngine/SplatPrototype", ParentName = "SplatPrototype Set")]
 	[VisualLogicBlockDescription("Sets tileOffset (Vector2) property of SplatPrototype")]
     public class SplatPrototypetileOffsetSet : LogicBlock
     {
 		public Variable SplatPrototypeIn;
+		// The new offset when In fires, the distance to move by when Add fires.
 		public Variable tileOffsetIn;
 		public Variable SplatPrototypeOut;
         [Parameter(VariableType.Out, Name="Error Message", Type=typeof(string))]
@@ -70,8 +73,29 @@
 			RegisterOutputTrigger("Error");
         }
 
+        /// <summary>
+        /// Replace the offset of the instance with tileOffsetIn.
+        /// </summary>
         [EntryTrigger]
         public void In()
+        {
+			WriteOffset(false);
+        }
+
+        /// <summary>
+        /// Move the offset of the instance by tileOffsetIn.
+        /// </summary>
+        [EntryTrigger]
+        public void Add()
+        {
+			WriteOffset(true);
+        }
+
+        /// <summary>
+        /// Shared body of both entries. When relative is true the incoming value is added to the
+        /// offset the instance already has, otherwise it replaces that offset.
+        /// </summary>
+        private void WriteOffset(bool relative)
         {
 			SplatPrototype instance = SplatPrototypeIn.Value as SplatPrototype;
 			switch(instance != null ? 1 : 0)
@@ -79,7 +103,13 @@
 				case 1:
 					// Unboxing a null or non-Vector2 tileOffsetIn throws here; the exception is
 					// not caught, so neither trigger fires.
-					instance.tileOffset =  (Vector2)tileOffsetIn.Value;
+					Vector2 offset = (Vector2)tileOffsetIn.Value;
+					if(relative)
+					{
+						// The present offset is read on every call, so repeated Adds accumulate.
+						offset += instance.tileOffset;
+					}
+					instance.tileOffset = offset;
 					// The output is set only after the assignment succeeds, so a throw above
 					// leaves SplatPrototypeOut unwritten by this call.
 					SplatPrototypeOut.Value = instance;
